The receivable register always prints one row for every ledger line in the selected range, so anyone who only wants the position per account has to page through all the transactions. A caller should be able to ask for a summary: for each account the heading with the balance carried in, and the subtotal row with debits, credits and closing balance, without the transaction rows. The figures must match the full register, and the closing balance cell must stay linked to cells that explain it. Callers that do not ask for the summary get the same report as now.

The register method takes the report lines and a drill-down controller, and nothing in that signature lets a caller say how much detail is wanted. Inside the ledger loop every pass adds debit minus credit to `WrkCld` and then, without any condition, fills `Dd`, writes the row through `Rpt_Usg_Str` with `RptLns[2]`, and hands it to `CodedReportMiracleWorker`. An account with many lines therefore always prints many rows, even when only its subtotal is of interest.

The accumulation and the printing are already separate things in that loop, they are just not separated by a condition. `WrkCld` moves before the row is written, and `TotDbt` and `TotCrd` move after it, straight from `QryVal[5]` and `QryVal[6]`. None of the three reads anything back from the printed row. That means I can make the whole printing part conditional and leave the arithmetic where it is, and the summary gets its figures from exactly the same statements as the full report.

I considered leaving the loop alone and writing a second report method for the summary. That would copy the account selection, the carried-in balance and the period handling, and the two reports could drift apart. For a form of the report whose main promise is that its numbers agree with the full one, sharing a single body is the safer choice.

I also considered reacting at the top of the loop with a short branch that adds the totals, fetches the next line and continues. It would disturb fewer lines, but it would repeat the two totals and the `Dbs_Nxt_Qry` call, and a later correction to one copy could miss the other. Putting the row output inside one condition costs some indentation and keeps a single path for the sums.

For the entry point I keep the present two-argument method and let it forward with `false` to a three-argument one that has the body. The scheduled report and the master builder both call the two-argument form, and the one-argument form passes `null` as the controller. All of these still bind to the same signature, since the new one needs a third argument. An optional parameter would compile for them too, but it would replace the two-argument method in the built assembly, so anything not rebuilt alongside would stop finding it.

The part that needs care is the formula on the subtotal's balance cell. At present it reuses the horizontal formula of the last detail row, held in `Formula`, and when there are no detail rows it refers straight to the heading's GUID. The second case is correct today, because no detail rows means no movement in the range, so the carried-in balance is the closing balance. In a summary that reasoning breaks: the account may well have movement, there is merely no row for it.

Take an account carried in at 130 with two lines in the range, a debit of 200 and a credit of 30. The present lines print a row with balance 330, then a row with balance 300, and then the subtotal with debits 200.00, credits 30.00 and balance 300.00. With the summary requested, the loop runs the same two passes and prints neither row, and the subtotal receives the same three figures. If I stopped there, `Formula` would still be empty and the balance cell would show 300.00 while its formula pointed at a cell holding 130.00.

So the summary gets its own balance formula: the cell named by `SubGUID`, plus the subtotal row's debit, minus its credit. `SubGUID` is only overwritten inside the detail output, so when that output is skipped it still names the heading's cell. For the example this reads 130 plus 200 minus 30, which is the 300.00 that is displayed. The expression has the same shape as the one the detail rows already pass, with the same `CHR164` and `CHR167` wrapping, so I am not asking the formula handling for a form it does not know.

An account without any line in the range behaves well under the same formula. Carried in at 130 with no debits and no credits, it gives 130 plus 0 minus 0, and the value in `DdVal[3]` is also 130.00. I therefore do not need to distinguish quiet accounts from active ones in the summary, and the check on `summaryOnly` can come first, ahead of the check on `Formula`.

The debit and credit subtotals are different. Their formulas are ranges running from the first detail cell to the last, and the existing comment says they are added only when at least one detail row was written. In a summary there are no such cells, so those two columns carry plain figures. I think that is the honest result, because there is nothing on the report for them to add up, and a short comment there saves the next reader from taking it for an oversight. It also means `TmpVal` is still empty when the balance formula is built, so I assign it outright and do not start it with the `CHR177` separator.

One smaller thing goes with this. Before the heading, `Rpt_Wid_Orp` is called with "1,2,3,4", which probably names the report lines to keep together on a page. Line 2 is the detail row, so in a summary the list should be "1,3,4"; otherwise the report probably reserves room for a row that never comes. The other call, with "2,3,4", belongs to the detail row itself and moves inside the condition with it.

Which accounts appear does not change. The test on `SetUnb` and `RptCk1` stays as it is, so an account that the full register prints is also in the summary, and one that it skips is skipped there too. `Sub_Hdr` is only cleared when a detail row is written, so in a summary it simply stays true, which harms nothing because only the skipped output reads it.

What I would still check is the drill-down side. The heading is probably still passed to `CodedReportMiracleWorker` as before, but now without detail rows following it, and I have to confirm that its row counting through `EstRow` copes with a heading that is followed directly by a subtotal. The full register gives reason to expect so, since an account with no lines in the range can already print that way when `RptCk1` is 0.

A test should run the same selection in both forms and compare the subtotal figures account by account: 200.00, 30.00 and 300.00 for the example. It should pin that the summary writes no row from `RptLns[2]`, that the balance formula names the heading's cell together with the debit and credit columns, and that an account with no movement shows its carried-in balance. A further case should call the two-argument form and assert that its rows and formulas are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds the receivable register report: for each receivable account it shows a heading with the
  * balance carried in, one row per ledger transaction line with a running balance, and a subtotal
- * row, then ends with a grand total row. The main method first fixes the period and year range and
+ * row, then ends with a grand total row. On request it prints a summary that leaves out the
+ * transaction rows. The main method first fixes the period and year range and
  * runs an account query. For each account it then runs two ledger queries: one works out the
  * opening balance, the other lists the detail rows. Every row is passed to ReportUtilities
  * together with cell formulas that refer to the GUIDs of earlier rows, so the totals stay linked
@@ -31,6 +32,20 @@
         // * Receivable Register up front control report
         public static ZalriRix.DrillDown.Controller mDrillDownController;
         public static void Rpt03010451(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
+        {
+            // Prints the full register, with one row per ledger line.
+            Rpt03010451(RptLns, drillDownController, false);
+        }
+
+
+        /** @brief Rpt03010451, in full or as a summary
+         *
+         *  @param RptLns 
+         *  @param drillDownController 
+         *  @param summaryOnly true prints only the heading and subtotal of each account
+         *  @return void
+         */
+        public static void Rpt03010451(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool summaryOnly)
         {
             int[] QryHdl = new int[11];
             string[] QryVal = new string[4];
@@ -230,7 +245,8 @@
                     if (SetUnb == -1 || GlobalValues.RptCk1 == 0)
                     {
                         string Tmp_Job;
-                        ReportUtilities.Rpt_Wid_Orp("1,2,3,4", RptLns, GlobalValues.RptHdr, ref TmpTxt, ref RptWid);
+                        // Line 2 is the detail row, which the summary never prints.
+                        ReportUtilities.Rpt_Wid_Orp(summaryOnly ? "1,3,4" : "1,2,3,4", RptLns, GlobalValues.RptHdr, ref TmpTxt, ref RptWid);
                         Tmp_Job = CBFunctions.Dbs_Get_Fld((DataFunctions.GetDataPath()), ("actrec"), ("jobnme"), Fld[1], ("recnum"));
                         // The heading shows the trimmed account number, a dash, the account's job
                         // name, and the opening balance formatted with thousands separators and
@@ -273,51 +289,56 @@
                         while (DbErr != 0)
                         {
                             WrkCld += MBString.Str_Num_Val(QryVal[5]) - MBString.Str_Num_Val(QryVal[6]);
-                            ReportUtilities.Rpt_Wid_Orp("2,3,4", RptLns, GlobalValues.RptHdr, ref TmpTxt, ref RptWid);
-                            Dd[1] = QryVal[1];
-                            Dd[2] = QryVal[2];
-                            Dd[3] = QryVal[3];
-                            Dd[4] = QryVal[4];
-                            Dd[5] = QryVal[5];
-                            Dd[6] = QryVal[6];
-                            Dd[7] = MBString.Str_Fmt_Cur(WrkCld);
-                            // Formula for the balance cell: the cell named by SubGUID plus this
-                            // row's debit minus its credit. GUIDs are wrapped in CHR167, and
-                            // CHR164 separates the column name from its formula.
-                            TmpVal = "lgrtrn*balnce" + GlobalValues.CHR164 +GlobalValues.CHR167+SubGUID+GlobalValues.CHR167+ "+" +GlobalValues.CHR167+ "lgrtrn*dbtamt" +GlobalValues.CHR167+ "-" +GlobalValues.CHR167+ "lgrtrn*crdamt" +GlobalValues.CHR167;
-                            ReportUtilities.Rpt_Usg_Str("lgrtrn*recnum,lgrtrn*trnnum,lgrtrn*trndte,lgrtrn*dscrpt,lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", RptLns[2], Dd, ref TmpTxt, ref RptWid, ref GlobalValues.RptHdr, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", TmpVal);
-                            Formula = ReportUtilities.GetLastHorizontalFormula();
-                            //***This code is to make the sub total for every Fund account in all columns in seperate row. Add groupheader part also.
-                            if (Sub_Hdr == true)
+                            // The summary only adds the line to the totals. SubGUID then keeps
+                            // naming the heading's balance cell.
+                            if (!summaryOnly)
                             {
-                                // The three GUIDs of the row just written are read in order as
-                                // debit, credit and balance. On the first row, the debit and
-                                // credit GUIDs open the ranges used by the subtotal formulas. On
-                                // every row, the balance GUID becomes SubGUID, so the next row's
-                                // formula chains from it.
-                                RowGUIDs = ReportUtilities.GetLastReportGUIDs(3);
-                                Rco_Gud1 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
-                                Rco_Gud2 = Rco_Gud1;
-                                Rco_Gud3 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
-                                SumGuid1 = Rco_Gud3;
-                                SubGUID1 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
-                                SubGUID = SubGUID1;
-                                Sub_Hdr = false;
+                                ReportUtilities.Rpt_Wid_Orp("2,3,4", RptLns, GlobalValues.RptHdr, ref TmpTxt, ref RptWid);
+                                Dd[1] = QryVal[1];
+                                Dd[2] = QryVal[2];
+                                Dd[3] = QryVal[3];
+                                Dd[4] = QryVal[4];
+                                Dd[5] = QryVal[5];
+                                Dd[6] = QryVal[6];
+                                Dd[7] = MBString.Str_Fmt_Cur(WrkCld);
+                                // Formula for the balance cell: the cell named by SubGUID plus this
+                                // row's debit minus its credit. GUIDs are wrapped in CHR167, and
+                                // CHR164 separates the column name from its formula.
+                                TmpVal = "lgrtrn*balnce" + GlobalValues.CHR164 +GlobalValues.CHR167+SubGUID+GlobalValues.CHR167+ "+" +GlobalValues.CHR167+ "lgrtrn*dbtamt" +GlobalValues.CHR167+ "-" +GlobalValues.CHR167+ "lgrtrn*crdamt" +GlobalValues.CHR167;
+                                ReportUtilities.Rpt_Usg_Str("lgrtrn*recnum,lgrtrn*trnnum,lgrtrn*trndte,lgrtrn*dscrpt,lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", RptLns[2], Dd, ref TmpTxt, ref RptWid, ref GlobalValues.RptHdr, "lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balnce", TmpVal);
+                                Formula = ReportUtilities.GetLastHorizontalFormula();
+                                //***This code is to make the sub total for every Fund account in all columns in seperate row. Add groupheader part also.
+                                if (Sub_Hdr == true)
+                                {
+                                    // The three GUIDs of the row just written are read in order as
+                                    // debit, credit and balance. On the first row, the debit and
+                                    // credit GUIDs open the ranges used by the subtotal formulas. On
+                                    // every row, the balance GUID becomes SubGUID, so the next row's
+                                    // formula chains from it.
+                                    RowGUIDs = ReportUtilities.GetLastReportGUIDs(3);
+                                    Rco_Gud1 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
+                                    Rco_Gud2 = Rco_Gud1;
+                                    Rco_Gud3 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
+                                    SumGuid1 = Rco_Gud3;
+                                    SubGUID1 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
+                                    SubGUID = SubGUID1;
+                                    Sub_Hdr = false;
+                                }
+                                else
+                                {
+                                    // On later rows only the range ends move: Rco_Gud2 to the latest
+                                    // debit cell and SumGuid1 to the latest credit cell, while the
+                                    // range starts stay on the first row.
+                                    RowGUIDs = ReportUtilities.GetLastReportGUIDs(3);
+                                    Rco_Gud2 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
+                                    SumGuid1 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
+                                    SubGUID = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
+                                }
+                                string retstring10 = ReportUtilities.GetBottomDetailRows((RptLns[2]) + (GlobalValues.CrtLnf), TmpTxt, ref EstRow);
+                                // The detail row is passed on with lgrtrn.recnum as its drill-down key
+                                // and false for the last argument, while the heading used true.
+                                ReportUtilities.CodedReportMiracleWorker(RptLns[2], retstring10, mDrillDownController, ref EstRow, "lgrtrn.recnum", "lgrtrn*recnum", "", "", false);
                             }
-                            else
-                            {
-                                // On later rows only the range ends move: Rco_Gud2 to the latest
-                                // debit cell and SumGuid1 to the latest credit cell, while the
-                                // range starts stay on the first row.
-                                RowGUIDs = ReportUtilities.GetLastReportGUIDs(3);
-                                Rco_Gud2 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
-                                SumGuid1 = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
-                                SubGUID = MBString.Str_Nxt_Stx(ref RowGUIDs, ",");
-                            }
-                            string retstring10 = ReportUtilities.GetBottomDetailRows((RptLns[2]) + (GlobalValues.CrtLnf), TmpTxt, ref EstRow);
-                            // The detail row is passed on with lgrtrn.recnum as its drill-down key
-                            // and false for the last argument, while the heading used true.
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[2], retstring10, mDrillDownController, ref EstRow, "lgrtrn.recnum", "lgrtrn*recnum", "", "", false); 
                             TotCur += WrkCld;
                             TotDbt += MBString.Str_Num_Val(QryVal[5]);
                             TotCrd += MBString.Str_Num_Val(QryVal[6]);
@@ -329,6 +350,8 @@
                         DdVal[2] = TotCrd.ToString("###,###,##0.00");
                         DdVal[3] = WrkCld.ToString("###,###,##0.00");
                         TmpVal = string.Empty;
+                        // In the summary the debit and credit subtotals are plain figures, since
+                        // there are no detail cells to add up.
                         // The debit and credit subtotal formulas are added only if at least one
                         // detail row was written, because otherwise the range GUIDs are still
                         // empty. Column entries are separated by CHR177.
@@ -342,10 +365,15 @@
                             SumFormula = "Sum(" +GlobalValues.CHR167+ Rco_Gud3 +GlobalValues.CHR167+ ".." +GlobalValues.CHR167+ SumGuid1+GlobalValues.CHR167 + ")";
                             TmpVal = TmpVal +GlobalValues.CHR177+ "lgrtrn*crdamt" +GlobalValues.CHR164+ SumFormula;
                         }
-                        // The subtotal balance reuses the last row's horizontal formula. With no
-                        // detail rows, it refers straight to the heading's GUID, so it shows the
-                        // carried-in balance.
-                        if (Formula.Length > 0)
+                        // In the summary the subtotal balance is the heading's balance cell plus
+                        // this row's debit minus its credit. In the full register it reuses the
+                        // last row's horizontal formula, or, with no detail rows, refers straight
+                        // to the heading's GUID, so it shows the carried-in balance.
+                        if (summaryOnly)
+                        {
+                            TmpVal = "lgrtrn*balnce" + GlobalValues.CHR164 + GlobalValues.CHR167 + SubGUID + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "lgrtrn*dbtamt" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "lgrtrn*crdamt" + GlobalValues.CHR167;
+                        }
+                        else if (Formula.Length > 0)
                         {
                             TmpVal = TmpVal+GlobalValues.CHR177+ "lgrtrn*balnce" + GlobalValues.CHR164 + Formula;
                         }
